Reading the exponents in a unit description is wasteful. Every character after '^' is copied into its own short string, compared with the digits one after another and glued onto a growing text. This work repeats for each occurrence of a unit, whenever a quantity is created from its description. Make reading exponents cheaper, with every description still giving exactly the same exponents as today.

When a unit is found at `index`, the present code takes a one-character `Substring` just to see whether '^' follows. If it does, the loop takes another one-character `Substring` for every following position, hands it to `JeCislo`, and appends it to `cisloVmocnine`. `JeCislo` is a chain of ten string comparisons, so a '9' passes nine failed ones first, and the character that ends the number always goes through all ten. None of these short strings is needed for anything except the comparison and the appending.

This matters because it is parsing code that runs for each occurrence of a unit in a description. `SIsymbol` builds a `VzorecSI` from its `PopisSIjednotky`, so the cost probably comes back for every symbol that gets set up. The exponents are short, so the gain per call is small, but the waste is pure overhead and easy to avoid without touching what is recognised.

I want to read characters directly from `popisJednotky` by position, find where the run of digits ends, and cut the number out once. `JeCislo` then takes a `char` and becomes a range check from '0' to '9'. I deliberately do not use `char.IsDigit`, because it also accepts digits from other scripts, which the present comparisons refuse; such a character must keep ending the number. I could also compute the value digit by digit and skip the string entirely, but then an exponent too large for an `int` would need its own overflow handling. Keeping `cisloVmocnine` as text leaves the length check and whatever conversion sits behind it with the same input as before.

Take "m^12" and the unit "m", found at 0. Today positions 2 and 3 each yield a separate string, and `cisloVmocnine` grows from "1" to "12". With the new lines the start is 2, the scan stops at 4, the end of the text, and a single `Substring(2, 2)` gives "12". For "kg*m^2/s^2" and "m" at 3, the scan starts at 5, accepts '2', stops at '/', and yields "2", as it does now.

The edge cases are the places where no digits follow. For "m^" the start equals the length of the text; `Substring(2, 0)` is valid there and returns an empty string, so the length check is not met and `mocnina` stays at 1. For "m^-1" the scan stops at once on '-', again giving an empty text and the exponent 1, just like today. A unit at the very end of the text is still protected by the length comparison standing before the character access. A test should pin down one-digit and multi-digit exponents, a number ended by another character, a bare '^', the negative form, and a non-ASCII digit after '^', all compared with the present results.

@@ -451,21 +451,10 @@
         }
 
 
-        // pomocná funkce, zkontroluje zda je textový řetězec znakem čísla
-        bool JeCislo(string znak)
-        {
-            if( "0" == znak) return true;
-            if( "1" == znak) return true;
-            if( "2" == znak) return true;
-            if( "3" == znak) return true;
-            if( "4" == znak) return true;
-            if( "5" == znak) return true;
-            if( "6" == znak) return true;
-            if( "7" == znak) return true;
-            if( "8" == znak) return true;
-            if( "9" == znak) return true;
-
-            return false;
+        // pomocná funkce, zkontroluje zda je předaný znak číslicí 0 až 9
+        bool JeCislo(char znak)
+        {
+            return ( '0' <= znak) && ( znak <= '9');
         }
 
 
@@ -492,21 +481,16 @@
 				mocnina = 1;
 
 				// určení hodnoty mocninu jednotky, která probíhá až do další jednotky, přesunutí pozic a připsání hodnoty
-				if(( popisJednotky.Length > index + jednotkaSIvRetezci.Length) && ("^" == popisJednotky.Substring(index + jednotkaSIvRetezci.Length, 1)))
-				{
-					cisloVmocnine = "";
-
-                    for (int i = index + jednotkaSIvRetezci.Length + 1; i < popisJednotky.Length; i++)
-                    {
-                        // postupně přidávám každý znak čísla, tvořícího celé číslo
-                        string znak = popisJednotky.Substring(i, 1);
-                        if (false == this.JeCislo(znak))
-                        {
-                            break;
-                        }
-
-                        cisloVmocnine += znak;
-                    }
+				if(( popisJednotky.Length > index + jednotkaSIvRetezci.Length) && ('^' == popisJednotky[index + jednotkaSIvRetezci.Length]))
+				{
+					// nalezení konce čísla, celé číslo se pak z textu vyjme najednou
+					int zacatekCisla = index + jednotkaSIvRetezci.Length + 1;
+					int konecCisla = zacatekCisla;
+					while(( konecCisla < popisJednotky.Length) && ( true == this.JeCislo(popisJednotky[konecCisla])))
+					{
+						konecCisla++;
+					}
+					cisloVmocnine = popisJednotky.Substring(zacatekCisla, konecCisla - zacatekCisla);
                     
 					if( 0 < cisloVmocnine.Length)
 					{
